The device filter trusts its input too much. A null or blank device key is accepted as a real restriction, and a filter built from a list keeps sharing that list with its caller, so later changes leak both ways. A null entry among memory map versions can crash the check, depending on where it sits.

Refuse null or blank keys with a clear argument error, and keep the filter's keys independent of the caller's list. Checking a null list of devices should always be an argument error, even on an unrestricted filter. Missing versions should count as unknown, whatever their order.

The filter draws a sharp line between having no key list and having one. The comment on `_deviceKeys` says that null means no device restriction, and `AddDevice` creates the list the moment the first key arrives. Whatever goes into that list therefore decides whether the filter restricts anything. At present nothing checks what goes in: the single-key constructor wraps its argument directly, the list constructor only asks whether the list is non-null and non-empty, and `AddDevice` appends whatever it receives.

Take `AddDevice(null)` on a fresh filter. Today `_deviceKeys` goes from null to a list holding one null entry. The filter has turned from one that lets every device through into one restricted to a key that names nothing, and the caller hears nothing about it. An empty string or a string of spaces does the same. The mistake shows up later, probably as an empty selection somewhere far from the call that caused it. With the check in place the same call throws an `ArgumentException` and the filter stays unrestricted.

The obvious softer alternative is to drop blank keys quietly. I decide against it because of what an empty list already means here: the constructor comment says that a null or empty list leaves the filter unrestricted. If a list holding only a blank key were cleaned and then treated as empty, a filter meant to be narrow would accept everything. This program uses these filters in its device programming command, so widening one silently is the worst outcome available. Refusing the input is the safer choice.

I treat whitespace like null and the empty string, because none of them identifies a device. I don't trim or otherwise normalise real keys. A key with a stray leading space is still stored exactly as given, since changing it could alter which devices match, and that is a different question from input that carries no key at all.

The check has to run first in `AddDevice`, before the list is created. If it ran after the null test on `_deviceKeys`, a refused key on a fresh filter would still leave an empty, non-null list behind, and a caller that caught the exception would hold a filter restricted to no keys at all. Checking up front means a failed call leaves the state as it was, and the comment on the method should say so.

The list constructor has a second weakness that would undermine any check: it stores the caller's own list instance. Suppose a caller builds a filter from a list containing "A" and then calls `AddDevice("B")`. Today the caller's list also becomes "A", "B", because both names refer to one object. In the other direction, a caller who clears the list afterwards leaves the filter with a non-null but empty list, a state the constructor deliberately avoids.

Copying the keys closes both directions. After the change the caller's list still holds only "A" while the filter holds "A" and "B", and clearing the original has no effect on the filter. It also makes the validation lasting, since nobody outside can slip a null into a list that was already checked. The copy is filled inside the same loop that checks each key, and the field is assigned only once every key has passed.

That copy is a change in behaviour, so I want to be careful about it. The programming command builds a filter from a list and also uses `AddDevice`, so it still has to be checked that it does not read that list afterwards expecting the new key to appear there. Relying on that would be an odd side effect, and I think it is unlikely, but it is the one place where I would look before merging.

The two methods that take a list of candidate devices also need a defined answer for null. `DoesMeetAnyDevice` goes straight into a `foreach`, so a null list gives a `NullReferenceException` that does not say which argument was wrong. `FilterDevices` is less even: its comment says the caller's own instance comes back when there is no key list, so null in means null out, while a restricted filter probably fails on iteration. I make both throw `ArgumentNullException` for `deviceKeys` before anything else happens.

An empty candidate list is a different matter and keeps its meaning. `DoesMeetAnyDevice` documents that it returns false for one, even on an unrestricted filter, and the new config picker calls this method on every configuration it considers, so altering that result would change what it offers. I also leave null entries inside a candidate list alone. They are things being tested, not part of the filter, and the restriction itself can no longer contain a null to match them.

The memory map check has a similar gap, with an order problem on top. Its loop calls `IsEqualToOrGreaterThan` on each version and stops at the first success. With a cutoff of 2.0, the list 2.1, null passes today because the loop breaks before reaching the gap. The list null, 2.1 throws a `NullReferenceException` on its first step, and 1.0, null throws on its second. The same information gives different outcomes depending on its order.

Here refusing the input would be wrong, because the class already has a meaning for a missing version. The single-version overload turns a null version into a null list, and the comment on the list overload says that a check with no versions given passes when the names agree. A null entry is the same missing fact in another shape, and the picker passes each configuration's own version list, so one gap there should not take down the whole selection. Gaps are skipped, and the known versions decide.

Under the new rule null, 2.1 passes against 2.0 just as 2.1, null does, and 1.0, null fails, because the only known version is too old. A list containing nothing but null passes, matching the single-version overload. I considered letting any gap pass by itself, which would be a shorter condition, but then 1.0, null would pass despite clear evidence of an old version. Moving the loop into a small private method lets it return as soon as a version qualifies and otherwise report whether any known version was seen.

Tests should pin down the behaviour at these edges. Null, empty and whitespace keys should be refused by both constructors and by `AddDevice`, and a fresh filter should still accept every device after a refused `AddDevice`. The source list and the filter should stay independent in both directions. Null candidate lists should throw on restricted and unrestricted filters alike. For versions, I would run the mixed lists in both orders against one cutoff, together with the list holding only null, so that neither the order nor the meaning of unknown can drift.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Null means there is no device restriction; it is never set back to null once a key is
-        /// added.
+        /// added. The list belongs to this filter alone and holds no null or blank key.
         /// </summary>
         private List<string> _deviceKeys = null;
 
@@ -33,20 +33,33 @@
         {
         }
 
+        /// <summary>
+        /// Throws for a null or blank key, because it names no device to restrict to.
+        /// </summary>
         public DeviceCollectionFilter(string deviceKey)
         {
+            CheckDeviceKey(deviceKey, "deviceKey");
             _deviceKeys = new List<string>(1) { deviceKey };
         }
 
         /// <summary>
-        /// A null or empty list leaves the filter unrestricted, not matching nothing.
+        /// A null or empty list leaves the filter unrestricted, not matching nothing. The keys are
+        /// copied, so later changes to the given list do not reach the filter, and AddDevice does
+        /// not reach the given list. Throws if any key is null or blank: dropping such keys could
+        /// leave no key at all and so turn a restricted filter into an unrestricted one.
         /// </summary>
         public DeviceCollectionFilter(List<string> deviceKeys)
         {
 
             if (deviceKeys != null && deviceKeys.Count() > 0 )
             {
-                _deviceKeys = deviceKeys;
+                List<string> checkedKeys = new List<string>(deviceKeys.Count);
+                foreach (string dk in deviceKeys)
+                {
+                    CheckDeviceKey(dk, "deviceKeys");
+                    checkedKeys.Add(dk);
+                }
+                _deviceKeys = checkedKeys;
             }
         }
 
@@ -62,15 +75,29 @@
 
         /// <summary>
         /// On an unrestricted filter, the first added key turns it into a filter that matches only
-        /// the added keys.
+        /// the added keys. A null or blank key is refused before that happens, so a failed call
+        /// leaves the filter as it was.
         /// </summary>
         public void AddDevice(string deviceKey)
         {
+            CheckDeviceKey(deviceKey, "deviceKey");
             if (_deviceKeys == null)
             {
                 _deviceKeys = new List<string>(1);
             }
             _deviceKeys.Add(deviceKey);
+        }
+
+        /// <summary>
+        /// A blank key is refused like a null one: neither names a device, yet either would make
+        /// the filter count as restricted.
+        /// </summary>
+        private static void CheckDeviceKey(string deviceKey, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceKey))
+            {
+                throw new ArgumentException("A device key cannot be null or blank.", paramName);
+            }
         }
 
         public void SetMemoryMapVersionCutoff(string memoryMap, FwVersion memoryMapVersion)
@@ -128,10 +155,15 @@
 
         /// <summary>
         /// Returns false for an empty list even on an unrestricted filter, because the loop never
-        /// runs.
+        /// runs. A null list is an error, not an empty list.
         /// </summary>
         public bool DoesMeetAnyDevice(List<string> deviceKeys)
         {
+            if (deviceKeys == null)
+            {
+                throw new ArgumentNullException("deviceKeys");
+            }
+
             bool ret = false;
             foreach (string key in deviceKeys)
             {
@@ -147,10 +179,15 @@
         /// <summary>
         /// Without a key list, the caller's own list instance is returned; otherwise a new list
         /// holds the passing keys in input order. Example: a filter with keys A and B given [B, C]
-        /// returns [B].
+        /// returns [B]. A null list throws whether or not there is a key list.
         /// </summary>
         public List<string> FilterDevices(List<string> deviceKeys)
         {
+            if (deviceKeys == null)
+            {
+                throw new ArgumentNullException("deviceKeys");
+            }
+
             List<string> ret;
             if (_deviceKeys == null)
             {
@@ -177,8 +214,32 @@
         }
 
         /// <summary>
+        /// True if any known version is IsEqualToOrGreaterThan the cutoff. Null entries are gaps
+        /// that say nothing about the version, so they are skipped wherever they stand. If there
+        /// is nothing but gaps, the version is unknown and passes, as it does for a null list.
+        /// </summary>
+        private bool DoesMeetVersionCutoff(List<FwVersion> memoryMapVersions)
+        {
+            bool anyKnown = false;
+            foreach (FwVersion ver in memoryMapVersions)
+            {
+                if (ver is null)
+                {
+                    continue;
+                }
+                if (ver.IsEqualToOrGreaterThan(_memMapVersionCutoff))
+                {
+                    return true;
+                }
+                anyKnown = true;
+            }
+            return !anyKnown;
+        }
+
+        /// <summary>
         /// Passes when no map is set, or when the names are equal and either no cutoff is set, no
-        /// versions are given, or any given version is IsEqualToOrGreaterThan the cutoff. A
+        /// versions are given, all given versions are null, or any given version is
+        /// IsEqualToOrGreaterThan the cutoff. Null entries beside known versions are ignored. A
         /// different map name always fails once a map is set.
         /// </summary>
         public bool DoesMeetMemoryMap(string memoryMap, List<FwVersion> memoryMapVersions)
@@ -209,14 +270,7 @@
                 }
                 else
                 {
-                    foreach (FwVersion ver in memoryMapVersions)
-                    {
-                        if (ver.IsEqualToOrGreaterThan(_memMapVersionCutoff))
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
+                    ret = DoesMeetVersionCutoff(memoryMapVersions);
                 }
             }
 
